The display manager raises a screen's init events (open, refresh, receive, resize) whenever a screen becomes active. Only a screen pop can stop them, through a private on/off switch. Code that rebuilds or re-shows screens for other reasons cannot hold these events back. The switch also does not nest: any pop that finishes turns events back on, even while an outer suppression is still in force. Callers need a supported, nestable way to suspend the init events for a stretch of work and a way to ask whether they are suspended. Pops must keep their current behaviour.

Today the class keeps a single private boolean, m_TriggerEventEnabled, initialised to true. Two places read it. TriggerInitEvent returns at once when the screen is a dummy or the flag is false. The InternalTriggerInitEvent override forwards to the base only when the flag is true. The only writer is PopScreen. It sets the flag to false, calls base.PopScreen, and sets it back to true in a finally block. The effect is that a screen re-shown by a pop does not raise OnOpen, OnRefresh, OnReceive or OnResize, at either the screen level or the application level.

This mechanism has two weaknesses. The first is that it is closed. The switch is private and only PopScreen flips it. Any other code that wants the same quiet behaviour has no supported way to ask for it. Examples would be a host adapter that re-activates a screen it has already shown, or a subclass doing several screen operations in a row. The only real consumers are the application instance that builds this manager and the web application instance that reaches it through a cast to DynamicDisplayManager. Both would have to subclass or reach into private state to get it.

The second weakness is that the switch is a plain on/off value, not a count. Suppose PopScreen is entered while suppression is already on. That would be the case if the base pop pops more than one screen through the virtual PopScreen, or if a future caller suppresses events around a pop. The inner finally then sets the flag to true while the outer scope still expects events to be held back. Everything after the inner pop would raise init events the outer scope meant to suppress. Whether the base actually re-enters PopScreen still has to be checked. The shape of the code allows it, and a boolean cannot express it correctly either way.

So the feature is a public, nestable suspension of init events. I replace the boolean with an integer count, m_InitEventSuspendCount, which starts at zero. Events are allowed only while that count is zero. A public read-only property, IsInitEventSuspended, returns true while the count is above zero. A public method, SuspendInitEvents, raises the count by one and returns an IDisposable. Disposing that object lowers the count by one. The object is a small private nested class, InitEventSuspension. It holds a reference to its owner and clears that reference on its first Dispose. A second Dispose therefore does nothing, and a double dispose can never push the count below its true value or below zero.

I chose the disposable token over a Suspend/Resume pair of public methods. The pair is what the current try/finally in PopScreen suggests, but it puts the balancing burden on every caller. A forgotten or doubled Resume would permanently unbalance the count. With a token, the natural caller shape is a using block, which releases on both normal exit and exceptions. A token can also release only its own share, which a bare Resume cannot guarantee. Because System is already imported, IDisposable needs no new using directive.

I also considered keeping the boolean and adding a public setter. That would expose the same nesting bug to outside callers and make it worse. Two independent callers setting and clearing the same flag would stomp on each other. A counter is the smallest structure that lets independent scopes compose.

PopScreen becomes a using block around base.PopScreen with a SuspendInitEvents token. It keeps the old guarantee that suppression ends even if the pop throws, because the using block disposes in a finally. It now only undoes its own share. Its comment needs rewording, because it currently says the finally block "re-enables" the events. That becomes false once an outer suspension may still be active.

The two readers switch from the boolean to IsInitEventSuspended. In TriggerInitEvent, the condition becomes screen.IsDummy || IsInitEventSuspended. The comment above it currently says nothing is raised "while a pop is in progress". I widen it to cover any active suspension, with a pop as one example. In InternalTriggerInitEvent, the guard becomes !IsInitEventSuspended. Its summary, which currently points only to PopScreen, now describes suspension in general. The rest of TriggerInitEvent stays as it is: the open/refresh/receive choice, the screen-before-application order, the abort handling and the final resize. The suspension is purely a gate in front of it.

Take a concrete sequence. A caller calls SuspendInitEvents, so the count goes from 0 to 1. Inside that scope, PopScreen runs and takes its own token, so the count goes to 2. When base.PopScreen returns, the pop's token is disposed and the count drops to 1. If ProcessScreen then activates another screen inside the caller's scope, InternalTriggerInitEvent sees IsInitEventSuspended as true and raises nothing. Only when the caller disposes its token does the count return to 0. The next activation then raises OnOpen (or OnRefresh or OnReceive) followed by OnResize, as before. Under the current lines, the equivalent nested situation would already have set m_TriggerEventEnabled back to true at the inner finally. The activation inside the outer scope would then raise OnRefresh or OnReceive, and OnResize, for a screen whose presentation space exists, because HasPS is true.

The plain case is unchanged. With no outside suspension, a single PopScreen moves the count from 0 to 1 and back to 0. That matches the old false-then-true sequence exactly. Anything activated during the pop raises nothing, and anything activated after it raises its events normally. A direct call to TriggerInitEvent outside any suspension behaves exactly as before, because IsInitEventSuspended is false when the count is zero.

On threading, the old boolean was not synchronised either. The display manager is driven from its dispatcher, so events and pops probably run on one logical thread. A plain increment and decrement keeps the current assumptions. Making the counter interlocked would suggest a cross-thread guarantee that the rest of the class does not give.

Some edge cases remain. Disposing a token after the manager itself is disposed only touches an integer, so it is harmless. A token that is never disposed leaves events suspended for the life of the manager. That is the documented contract and no worse than a forgotten Resume. The count cannot go negative, because each token decrements at most once and every token is created by an increment.

Nothing outside the class has to change. The constructor signature, the DisplayManager property type and the cast in the web instance all continue to work. The new members are additions only. The private field rename affects nobody else, because the field was private and had no access modifier.

A test should pin down several behaviours. With no suspension, activating a screen without presentation space raises OnOpen then OnResize. While a token is held, the same activation raises nothing and IsInitEventSuspended is true. With two tokens held and one disposed, events are still suppressed. Disposing the same token twice lowers the count only once. A PopScreen performed while an outer token is held must not re-enable events when it returns. A PopScreen whose base throws must still leave IsInitEventSuspended false afterwards when no outer token exists.

@@ -53,9 +53,19 @@
 
 		#region Class Properties
 		/// <summary>
-		/// Indicates whether the init events are triggered.
-		/// </summary>
-		bool m_TriggerEventEnabled = true;
+		/// The number of active init event suspensions. The init events are triggered only while it is zero.
+		/// </summary>
+		int m_InitEventSuspendCount;
+
+		//-----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a value indicating whether the init events (open, refresh, receive and resize) are
+		/// currently suspended, either by a pop in progress or by a caller of <see cref="SuspendInitEvents"/>.
+		/// </summary>
+		public bool IsInitEventSuspended
+		{
+			get { return m_InitEventSuspendCount > 0; }
+		}
 		#endregion
 		#region Constructors
 		//-----------------------------------------------------------------------------------------------------
@@ -115,8 +125,9 @@
 		/// <param name="screen">Screen object.</param>
 		public void TriggerInitEvent(Screen screen, bool screenRefreshed = false)
 		{
-			// Dummy screens never raise events, and nothing is raised while a pop is in progress.
-			if (screen.IsDummy || !m_TriggerEventEnabled)
+			// Dummy screens never raise events, and nothing is raised while init events are
+			// suspended, as during a pop or while a caller holds a suspension.
+			if (screen.IsDummy || IsInitEventSuspended)
 				return;
 
 			ApplicationObject applicationObject = ApplicationObjectExtensions.AppObject(((IParserEnvironment)screen.RuntimeEnvironment).Globals);
@@ -159,6 +170,19 @@
 
 			EventQueue.TriggerEvent(applicationObject, ApplicationPropertyCodes.OnResize);
 		}
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Suspends the init events (open, refresh, receive and resize) until the returned object is disposed.
+		/// Suspensions nest: the events are raised again only once every returned object has been disposed.
+		/// </summary>
+		/// <returns>An object that releases this suspension when disposed; disposing it more than once has no further effect.</returns>
+		public IDisposable SuspendInitEvents()
+		{
+			m_InitEventSuspendCount++;
+
+			return new InitEventSuspension(this);
+		}
 		#endregion
 
 		#region ProcessDialogBox
@@ -191,11 +215,12 @@
 		}
 
 		/// <summary>
-		/// No init event is raised while a pop is in progress (see PopScreen).
+		/// No init event is raised while init events are suspended, as during a pop (see PopScreen)
+		/// or while a caller holds a suspension (see SuspendInitEvents).
 		/// </summary>
 		protected override void InternalTriggerInitEvent(Screen screen, bool screenRefreshed)
 		{
-			if (m_TriggerEventEnabled)
+			if (!IsInitEventSuspended)
 				base.InternalTriggerInitEvent(screen, screenRefreshed);
 		}
 		#endregion
@@ -208,18 +233,50 @@
 		/// <returns>True on success; False otherwise.</returns>
 		protected override bool PopScreen()
 		{
-			// While the base pops a screen, init events are suppressed so a screen re-shown by the
-			// pop does not raise open, refresh, receive or resize; the finally block re-enables
-			// them even if the pop throws.
-			try
-			{
-				m_TriggerEventEnabled = false;
-
+			// While the base pops a screen, init events are suspended so a screen re-shown by the
+			// pop does not raise open, refresh, receive or resize. The suspension is released even
+			// if the pop throws, and only undoes its own share, so a pop made while another
+			// suspension is held leaves the events suspended until that one is released too.
+			using (SuspendInitEvents())
+			{
 				return base.PopScreen();
 			}
-			finally
-			{
-				m_TriggerEventEnabled = true;
+		}
+		#endregion
+
+		#region InitEventSuspension
+		//-----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Releases one init event suspension of a <see cref="ApplicationContext.DynamicDisplayManager "/> when disposed.
+		/// </summary>
+		private sealed class InitEventSuspension : IDisposable
+		{
+			/// <summary>
+			/// The display manager whose suspension is released; null once released.
+			/// </summary>
+			private DynamicDisplayManager m_Owner;
+
+			//---------------------------------------------------------------------------------------------
+			/// <summary>
+			/// Initializes a new instance of the <see cref="InitEventSuspension"/> class.
+			/// </summary>
+			/// <param name="owner">The display manager holding the suspension.</param>
+			public InitEventSuspension(DynamicDisplayManager owner)
+			{
+				m_Owner = owner;
+			}
+
+			//---------------------------------------------------------------------------------------------
+			/// <summary>
+			/// Releases the suspension; later calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Owner == null)
+					return;
+
+				m_Owner.m_InitEventSuspendCount--;
+				m_Owner = null;
 			}
 		}
 		#endregion
